When a Facebook call goes wrong, we can hardly tell why. A failed login is recorded only as False, whether the player backed out, the SDK gave an error or no session was opened. The name and friends queries give up without a trace, and a cancelled life request or share with no error is recorded as True. Each of these cases should leave a readable reason in the Unity console, with cancellations told apart from real failures. The tracked events, their values and everything the screens receive must stay as they are, and no raw responses should be logged.

The login callback folds three conditions into one bool: a session exists, there is no error, and the result is not cancelled. Only that bool reaches the FacebookLogin event, as the text True or False. A player who closes the dialog, a device without a network and an SDK that returns without a session all look alike, and the error text is dropped at the very point where it is known.

The two Graph answers are worse off. OnName has one combined condition, and when it does not hold the method simply ends, so an error, a missing dictionary, a missing name and a missing listener cannot be told apart. OnFriends returns early on an error or an answer without data, again in silence. Anyone wondering why the player's name or the friends are missing has nothing to go on.

The request and share callbacks do record a Status, but it depends on the error alone. If a share comes back with an empty Error and Cancelled set to true, the event says True. I could redefine Status or add a parameter to the events, but figures already gathered under those names probably feed reports, and a value that changes meaning halfway is worse than one that is merely coarse. So I leave the events as they are and put the detail in the Unity console, which is where someone chasing a problem on a device looks first.

All five callbacks receive results that share the SDK's IResult interface, so one private helper, LogProblem, can serve them. It takes a short name for the call, the result, and a text for the case where the result reports neither an error nor a cancellation and yet the call did not work out. An error comes first and is a warning, a cancellation is an ordinary log line because it is the player's choice, and the remaining case is a warning with the given text. The request and share callbacks pass null for that text, so a clean result writes nothing there.

OnName needs a small rearrangement. Having no listener attached is not a fault of the query, and the main screen does detach its handler, so that case must not produce a warning. I therefore test the answer first, report and return if it is unusable, and only then check for a listener. The compiler still accepts the use of name after the early return, because that point is reached only once TryGetValue has run. A name that is not a string still arrives as null, as today.

Take a friends answer whose Error is "timeout". Under the present lines OnFriends returns and nothing is written; under the new ones it still returns, after the warning "Facebook friends query failed: timeout". Take a share with an empty Error and Cancelled true: today the only trace is FacebookShare with Status True. That event is still sent unchanged, and the console also gets "Facebook share cancelled".

I write only the error text and never the raw response. A login response may carry the access token, and a friends response holds other people's names and ids, neither of which belongs in a device log. In the login callback the helper runs only when success is false and before done is called, so the reason stands in the log ahead of whatever the caller does next. The value given to done does not change.

A test should pin down the three unsuccessful logins, by error, by cancellation and by missing session, each with its own line and the same False in the event. It should also check that a valid name with no listener logs nothing, that a name query without a name warns and raises no callback, and that a clean request or share leaves the console quiet. The SDK results would probably have to be faked through their interfaces for that.

@@ -57,6 +57,10 @@
                 bool success = FB.IsLoggedIn && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
                 // The bool is logged as its text, True or False.
                 EventTracker.Instance().Add("Status", success + string.Empty).LogEvent("FacebookLogin");
+                if (!success)
+                {
+                    LogProblem("login", result, "no session was opened");
+                }
                 if (success)
                 {
                     OnLoggedIn();
@@ -91,10 +95,15 @@
         private void OnName(IGraphResult result)
         {
             object name;
-            // The callback gets the name only when there is no error, the result has a name and a
-            // listener is attached; a name that is not a string arrives as null.
-            if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null
-                && result.ResultDictionary.TryGetValue("name", out name) && FbUserNameCallback != null)
+            if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null
+                || !result.ResultDictionary.TryGetValue("name", out name))
+            {
+                LogProblem("name query", result, "the answer has no name");
+                return;
+            }
+            // A missing listener is no fault of the query, so it is not logged. A name that is not
+            // a string arrives as null.
+            if (FbUserNameCallback != null)
             {
                 FbUserNameCallback(name as string);
             }
@@ -109,6 +118,7 @@
             if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null
                 || !result.ResultDictionary.TryGetValue("data", out data))
             {
+                LogProblem("friends query", result, "the answer has no data");
                 return;
             }
             List<FriendAll> known = DynamicData.GetInstance().GetFriendAll();
@@ -173,6 +183,7 @@
             {
                 EventTracker.Instance().Add("Status", string.IsNullOrEmpty(result.Error) + string.Empty)
                     .Add("Count", friendIds.Count + string.Empty).LogEvent("FacebookRequest");
+                LogProblem("request", result, null);
             });
         }
 
@@ -187,7 +198,32 @@
             FB.ShareLink(uri, content, string.Empty, result =>
             {
                 EventTracker.Instance().Add("Status", string.IsNullOrEmpty(result.Error) + string.Empty).LogEvent("FacebookShare");
+                LogProblem("share", result, null);
             });
+        }
+
+        /// <summary>
+        /// Writes to the console why a Facebook call did not work out. The text in otherwise is
+        /// used when the result has neither an error nor a cancellation; with null, such a result
+        /// writes nothing.
+        /// </summary>
+        private static void LogProblem(string call, IResult result, string otherwise)
+        {
+            // Only the error text is written, never the raw response: it may carry the access
+            // token or the friends' data.
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("Facebook " + call + " failed: " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                // The player's own choice, so no warning.
+                Debug.Log("Facebook " + call + " cancelled");
+            }
+            else if (otherwise != null)
+            {
+                Debug.LogWarning("Facebook " + call + " failed: " + otherwise);
+            }
         }
     }
 }
